The parking sensor panel shows the distance in the same colour whether the obstacle is several metres away or almost touching, so a driver has to read the digits to notice danger. Tint the readout amber under one metre and red under half a metre. Farther readings and the "-.-" placeholder should look as they do now.

SetDistanceInMeters formats any non-negative distance with one decimal, turns a negative one into "-.-", and wraps the result in an mspace tag. Nothing in the string depends on how small the number is: 0.3 becomes "<mspace=0.3em>0.3</mspace>" and 2.4 becomes "<mspace=0.3em>2.4</mspace>", identical in form. The urgency of a reading is left entirely to the digits, which is a poor signal for someone who is busy parking.

I put the colour into the string as a rich text tag instead of setting a colour on the text component. The readout already depends on markup through mspace, so a colour tag should be handled the same way, though that still has to be checked in the running HUD. It also leaves no state behind: a string without the tag falls back to whatever colour the text has by itself, so I need not remember a default colour and restore it. The two limits and two colours become named constants at the top of the class, where they are easy to tune.

With this, 0.3 gives "<mspace=0.3em><color=#FF4040>0.3</color></mspace>", 0.8 gets the same shape with #FFB000, and 2.4 yields exactly the string it yields today. Both limits are exclusive: 0.5 is amber and 1.0 is untinted. A negative distance is also below both limits, so the tint has to require distance >= 0, otherwise "-.-" would turn red while there is no measurement at all. The mspace tag stays outermost, so the fixed advance still covers every digit.

I compare the raw distance, not the rounded text. That means 0.96 shows as "1.0" in amber and 0.46 shows as "0.5" in red. I accept this, since the tint then follows the real measurement and errs towards warning early. A test should pin the text for -1, 0, 0.3, 0.5, 0.8, 1.0 and 2.4, which covers both limits, the placeholder and the untinted case.

@@ -17,6 +17,14 @@
 {
     public class HCOM_IG_ParkingSensorPanel : AbstractHComponent
     {
+        /// <summary>
+        /// Distances in meters below which the readout is tinted, and the tint used for each.
+        /// </summary>
+        private const float CautionDistance = 1f;
+        private const float DangerDistance = 0.5f;
+        private const string CautionColor = "#FFB000";
+        private const string DangerColor = "#FF4040";
+
         protected HDES_IG_ParkingSensorPanel parkingSensorDescriptor;
         private SpriteAtlas atlas;
         /// <summary>
@@ -175,6 +183,13 @@
             // becomes "1.3". The mspace tag gives characters a fixed advance so the readout does
             // not shift as digits change.
             var distanceString = distance >= 0 ? distance.ToString("0.0", CultureInfo.InvariantCulture) : "-.-";
+            // The "-.-" placeholder is not a measurement, so it keeps the text's own colour, as
+            // do distances at or beyond the caution limit.
+            if (distance >= 0 && distance < CautionDistance)
+            {
+                var color = distance < DangerDistance ? DangerColor : CautionColor;
+                distanceString = "<color=" + color + ">" + distanceString + "</color>";
+            }
             parkingSensorDescriptor.ParkingSensorText.text = "<mspace=0.3em>" + distanceString + "</mspace>";
         }
 
